The navigator's settings definition is awkward to read and extend. Every field spells out its type by hand in a long initializer. The two choice fields are built as locals ahead of the definition and filled with separate statements, so row counts is described well away from the point where it joins the page. Please make the declaration read as one sequence in page order, with each field's label, group, default, limits and choices stated together and the boilerplate gone. The resulting page must stay exactly as it is: same fields, order, defaults, ranges and choices.

Definition assembles eight fields, and it does so in three different styles. Schema display is a local with an object initializer followed by three Choices.Add calls, and it enters through a collection initializer on SettingsDefinition. Row counts is a second local, also filled by later calls, and it enters through a bare Fields.Add(rowCounts). The other six are written inline as initializers inside Fields.Add. Nothing is wrong with the result, but a reader has to reconcile the three styles before the page itself becomes clear.

The row counts field shows the cost best. Its label, default and four choices sit above the line that creates the definition, while the line that fixes its position comes after the filter delay field. Someone who wants to know what follows the filter delay finds only a variable name and has to scroll back. The comments have to help out: one explains that schema display is first because of the collection initializer, which is really a note about the mechanism and not about the page.

The second cost is repetition. Each Boolean field takes eight lines and each Integer field ten, and among those the Type line, the braces and the property names are the same every time. What actually differs is the key, the label, the group, the default and, for numbers, the two limits. Those few facts are what a maintainer edits, and they are spread thinly over the method.

I want one small private factory per field type: ChoiceField, BooleanField and IntegerField. Each sets Type itself and takes only what varies. The name of the factory then states the kind of field, so the kind and the default cannot disagree by accident: BooleanField accepts only a bool as its default, and IntegerField only an int. At present a Type of Integer next to a Default of true probably compiles, because the same Default property already receives strings, bools and ints.

The obvious alternative is to go further with what the code already does for schema display and put all eight fields into one nested collection initializer. That would remove the locals too, but it would keep every repeated Type line and brace and push them two levels deeper. It fixes the ordering problem and leaves the bulk, so I prefer the factories with plain Fields.Add calls.

Another option is a single general factory taking the type and the default as arguments. I decide against it because its default parameter would have to be something like object, and minimum, maximum and choices would have to be optional for the types that do not use them. Three narrow methods say more at the call site and need no rules about which arguments go together.

Positional arguments would create a new problem in place of the old one. A call ending in 250, 0, 3000 does not say which number is the default, and a bare false says even less. So the calls name the trailing arguments: defaultValue, min, max and choices. The key, label and group come first, unnamed, in the same order for all three methods, and the constant names make them easy to tell apart. Keeping the named arguments at the end also avoids depending on newer language rules about mixing the two forms.

For the choice fields I keep the default as its own argument, even though both of them happen to default to their first choice. Treating the first choice as the default would be shorter, but then reordering a list for display would silently change what a fresh installation uses. With defaultValue: Off stated beside the choices, the order and the default remain two separate decisions, as they are today.

Inside ChoiceField the choices go in through field.Choices.Add in a loop. That is the same call the present lines make one at a time, so it asks nothing new of the Choices property: it is already there once the SettingField is constructed, and it already accepts these strings. The loop walks the array in order, so the listed order is the order written at the call.

Taking row counts as an example, the present lines produce a field labelled "Row counts", of type Choice, in GroupDetails, with default Off and the choices Off, Approximate, ExactOnDemand, Automatic, added after the filter delay. Under the new lines ChoiceField receives exactly those values and returns a field with the same label, type, group, default and four choices in the same order, and it is added at the same point, just before the auto count threshold.

The filter delay works the same way for numbers. Today it carries Default 250, Min 0 and Max 3000 under GroupFilter with type Integer. The call to IntegerField passes 250, 0 and 3000 by name, and the method copies them to the same three properties and sets Type to Integer. The largest limit, 2000000000 on the auto count field, fits an int parameter, and selectTopMax is still passed as the upper limit of the Select Top field, so that constant and the comment beside it keep their meaning.

Two comments need attention. The one about the collection initializer stops being true, so a shorter one above the empty definition says that schema display is added first and the others follow in the order they are added. The remark that Off is the default moves with row counts to where the field is now declared. The remaining comments describe ranges, choices and positions that do not change, so they stay.

Callers should notice nothing. NavigatorModule returns the result of Definition() directly, and its signature is unchanged; NavigatorView goes through ToDisplay, which compares against the same choice strings as before. The three factories are private, so nothing outside the class can come to depend on them. One difference exists only inside the method: the row counts field is now constructed after the filter delay field and not before it, which matters to nobody, since constructing a field only sets its own properties.

A test should pin the page itself and not the way it is built. It should call Definition() and check the eight keys in order, then each field's label, type, group and default, the Min and Max of the three Integer fields, and the choice lists of the two Choice fields in sequence. The mistakes this kind of rewrite invites are a swapped limit, a flipped Boolean default or a lost choice, and such a test would catch each of them. It holds equally for the present code, so it can be written first.

@@ -74,104 +74,89 @@
         {
             const int selectTopMax = 100000;
 
-            SettingField schemaDisplay = new SettingField
-            {
-                Key = SchemaDisplayKey,
-                Label = "Schema display",
-                Type = SettingFieldType.Choice,
-                Default = Auto,
-                Group = GroupTree
-            };
+            // Schema display is added first; the others follow in the order they are added below.
+            SettingsDefinition definition = new SettingsDefinition();
             // The choices are listed in this order, and Auto is both the first choice and the
             // default.
-            schemaDisplay.Choices.Add(Auto);
-            schemaDisplay.Choices.Add(Nodes);
-            schemaDisplay.Choices.Add(Flat);
-
-            SettingField rowCounts = new SettingField
-            {
-                Key = RowCountKey,
-                Label = "Row counts",
-                Type = SettingFieldType.Choice,
-                Default = Off,
-                Group = GroupDetails
-            };
-            // Off is the default, so row counts stay off until another mode is chosen.
-            rowCounts.Choices.Add(Off);
-            rowCounts.Choices.Add(Approximate);
-            rowCounts.Choices.Add(ExactOnDemand);
-            rowCounts.Choices.Add(Automatic);
-
-            // Schema display goes in through the collection initializer, which makes it the first
-            // field; the others follow in the order they are added below.
-            SettingsDefinition definition = new SettingsDefinition { Fields = { schemaDisplay } };
-            definition.Fields.Add(new SettingField
-            {
-                Key = ShowSystemKey,
-                Label = "Show system objects",
-                Type = SettingFieldType.Boolean,
-                Default = false,
-                Group = GroupTree
-            });
-            definition.Fields.Add(new SettingField
-            {
-                Key = RestoreExpandedKey,
-                Label = "Restore expanded nodes on open",
-                Type = SettingFieldType.Boolean,
-                Default = true,
-                Group = GroupTree
-            });
+            definition.Fields.Add(ChoiceField(
+                SchemaDisplayKey, "Schema display", GroupTree, defaultValue: Auto,
+                choices: new[] { Auto, Nodes, Flat }));
+            definition.Fields.Add(BooleanField(
+                ShowSystemKey, "Show system objects", GroupTree, defaultValue: false));
+            definition.Fields.Add(BooleanField(
+                RestoreExpandedKey, "Restore expanded nodes on open", GroupTree, defaultValue: true));
             // Declared range of 0 to 3000 ms with a default of 250; 0 means no wait after the last
             // keystroke.
-            definition.Fields.Add(new SettingField
-            {
-                Key = FilterDelayKey,
-                Label = "Filter delay (ms)",
-                Type = SettingFieldType.Integer,
-                Default = 250,
-                Min = 0,
-                Max = 3000,
-                Group = GroupFilter
-            });
+            definition.Fields.Add(IntegerField(
+                FilterDelayKey, "Filter delay (ms)", GroupFilter, defaultValue: 250, min: 0, max: 3000));
             // Row counts is added after the filter field and just before the threshold that only
             // its "Exact when cheap" choice uses.
-            definition.Fields.Add(rowCounts);
+            // Off is the default, so row counts stay off until another mode is chosen.
+            definition.Fields.Add(ChoiceField(
+                RowCountKey, "Row counts", GroupDetails, defaultValue: Off,
+                choices: new[] { Off, Approximate, ExactOnDemand, Automatic }));
             // Default of 5000000 rows; the declared maximum of 2000000000 stays below int's
             // maximum of 2147483647.
-            definition.Fields.Add(new SettingField
-            {
-                Key = AutoCountBelowKey,
-                Label = "Auto count below (rows)",
-                Type = SettingFieldType.Integer,
-                Default = 5000000,
-                Min = 0,
-                Max = 2000000000,
-                Group = GroupDetails
-            });
+            definition.Fields.Add(IntegerField(
+                AutoCountBelowKey, "Auto count below (rows)", GroupDetails,
+                defaultValue: 5000000, min: 0, max: 2000000000));
             // Declared range of 1 to selectTopMax, which is 100000, with a default of 1000 rows.
-            definition.Fields.Add(new SettingField
-            {
-                Key = SelectTopKey,
-                Label = "Select Top rows",
-                Type = SettingFieldType.Integer,
-                Default = 1000,
-                Min = 1,
-                Max = selectTopMax,
-                Group = GroupScripts
-            });
-            definition.Fields.Add(new SettingField
-            {
-                Key = DragNameKey,
-                Label = "Insert with schema name when dragging",
-                Type = SettingFieldType.Boolean,
-                Default = true,
-                Group = GroupScripts
-            });
+            definition.Fields.Add(IntegerField(
+                SelectTopKey, "Select Top rows", GroupScripts, defaultValue: 1000, min: 1, max: selectTopMax));
+            definition.Fields.Add(BooleanField(
+                DragNameKey, "Insert with schema name when dragging", GroupScripts, defaultValue: true));
 
             // This runs after every field has been added, so each help entry has its field present
             // when Apply runs.
             SettingHelp.Apply(definition, Help);
             return definition;
+        }
+
+        /// <summary>A Choice field that lists its choices in the order given.</summary>
+        private static SettingField ChoiceField(string key, string label, string group, string defaultValue, string[] choices)
+        {
+            SettingField field = new SettingField
+            {
+                Key = key,
+                Label = label,
+                Type = SettingFieldType.Choice,
+                Default = defaultValue,
+                Group = group
+            };
+            foreach (string choice in choices)
+            {
+                field.Choices.Add(choice);
+            }
+
+            return field;
+        }
+
+        /// <summary>A Boolean field.</summary>
+        private static SettingField BooleanField(string key, string label, string group, bool defaultValue)
+        {
+            return new SettingField
+            {
+                Key = key,
+                Label = label,
+                Type = SettingFieldType.Boolean,
+                Default = defaultValue,
+                Group = group
+            };
+        }
+
+        /// <summary>An Integer field with its declared range.</summary>
+        private static SettingField IntegerField(string key, string label, string group, int defaultValue, int min, int max)
+        {
+            return new SettingField
+            {
+                Key = key,
+                Label = label,
+                Type = SettingFieldType.Integer,
+                Default = defaultValue,
+                Min = min,
+                Max = max,
+                Group = group
+            };
         }
 
         /// <summary>The schema display a setting's choice names.</summary>
